A rate lookup with no match for the item in the current year's database moves on to the database in PrevYrDbName for the company. If that field holds the current database's own name, the lookup never finishes: it repeats the same query and the screen hangs. This affects the sale order rate and all four last-rate lists. Such a company should be treated as having no previous year, so the lookup ends with what the current year gives. The step back is also spelled out separately in each of the five places; it should follow a single rule. Results for every other company must stay as they are.

The step back to last year is written out five times: once in the sale order branch of GetLastRate, and once in each of the SaleMst, PurcMst, PurcChlnMst and SaleChlnMst branches of GetLastRateList. Each copy selects PrevYrDbName from CompMst for gnCompId, checks that there is a row and that the trimmed name is not blank, and then assigns the name to the variable holding the database. The wording of the tests varies a little, but the rule is the same everywhere.

What no copy checks is whether the name it just read is a different database. The sale order loop leaves when str no longer equals GlobalVars.gCurDatabase or when rows were found. That works as a stop only if the value from CompMst differs from the current name. If the two are equal, str is assigned the value it already had, neither exit condition becomes true, and the loop goes round again.

The list branches have the same hole. They run fillQueryString, find nothing, read the name and assign it to dbName. If dbName already held that name, nothing has changed between one pass and the next, so the next pass builds the same text, finds the same empty result and reads the same company row. Only a change in the data from outside would end it.

Take gCurDatabase as Data2025 and a company row whose PrevYrDbName is also Data2025, with no order for the item and account. Today the sale order branch queries Data2025, gets zero rows, reads Data2025, assigns it to str, and queries Data2025 again without end. Under the new rule the name is read once, recognised as the current one, and the loop breaks. No rate goes into the list, which is the outcome a blank PrevYrDbName already gives.

Now take the ordinary case, with gCurDatabase as Data2025 and PrevYrDbName as Data2024 with a space on either side. Today the name is trimmed, str becomes Data2024, the order query runs there, and the loop leaves because str is no longer the current database. The new code trims in the same way, assigns the same Data2024 and follows the same path, so the rate that comes back is the same one.

This is a setup value, and it seems plausible that someone fills in a company's own database for its first year simply because no earlier one exists. Even if that is rare, the cost is out of proportion: these methods run synchronously, so an endless loop takes the screen with it. The sale and sale return forms both call GetLastRateList straight from their grids, so the user has no way to back out.

I could put the extra comparison into each of the five copies. That closes the hole, but it leaves five statements of one rule, and this is exactly the sort of rule that drifts when somebody corrects one copy and misses another. Since every copy needs the same correction, I prefer to state the step back once, in a private method beside the lookups, and have all five loops ask it.

The shape I choose is StepBackToPrevYr, which takes the database name by ref and returns a bool. True means the name now points at a database other than the current one; false means there is nowhere to go and the name is untouched. That contract is what guarantees an end: after a true result the name differs from gCurDatabase, and after a false result the caller breaks. It also suits loops that already rebuild their query from a local variable.

A larger alternative is to pass a query builder as a delegate and let one method own the entire loop. I decide against it. The sale order lookup needs the rows themselves, whereas the lists only need to know whether the current year has any before handing query text to the form. One method covering both would need options to tell them apart, and the long select texts would have to move for no gain in behaviour.

For the lists, the whole inner block shrinks to one condition: break if the current query found rows, or if there is no database to step back to. The order of the two halves matters. Because the row count is tested first and the operator short-circuits, CompMst is read only when the current year is empty, as happens today. When the step succeeds, control falls to the end of the loop body and the text is built again for the other database.

I compare the names exactly, with the same plain equality the sale order loop uses for its exit. A PrevYrDbName of data2025 against Data2025 would therefore still count as a different database. That causes no hang, because the loop sees the names as different too and stops after the second pass. Whether the server treats them as one database depends on its collation, so I do not want to build that assumption into the lookup.

A missing company row and a blank name keep their present meaning. In both cases the method returns false, the sale order branch adds nothing to its list, and the last-rate lists keep the current-year text in fillQueryString even though it found no rows. The form then receives that text, as it does now. The comments beside the sale order and SaleMst branches mention only the blank or missing name, so they need to cover the third case as well.

The method stays private, since stepping back is an internal detail of these lookups and nothing outside needs to call it. No public signature changes, so the existing calls, such as the one for a purchase rate or the SaleMst list opened from a sale return, compile as they stand. BaseClass is partial, so I should still check that no other part already uses the method's name.

A test should pin four company setups against an item with no current-year lines: no company row, a blank name, the current database's own name, and a genuinely different name. The first three must finish with the current-year outcome, and the third needs a time limit so that a regression fails instead of hanging the run. The fourth must give last year's rate or query text. One more case, with a current-year line present, should show that last year is not used at all.

@@ -159,16 +159,10 @@
             // tried.
             if (!(str == GlobalVars.gCurDatabase) || dataTable.Rows.Count != 0)
               break;
-            using (DataTable table = new DataTable())
-            {
-              string selectQuery1 = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
-              FillTable(table, selectQuery1);
-              // If there is no company row or its PrevYrDbName is blank, there is nowhere to fall
-              // back to and the list stays empty.
-              if (table.Rows.Count <= 0 || Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim() == "")
-                break;
-              str = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
-            }
+            // If CompMst names no database other than the current one, there is nowhere to fall
+            // back to and the list stays empty.
+            if (!StepBackToPrevYr(ref str))
+              break;
           }
           // This row may come from the current database or from the previous-year one.
           if (dataTable.Rows.Count > 0)
@@ -329,21 +323,9 @@
           using (DataTable dataTable = new DataTable())
           {
             FillTable(dataTable, fillQueryString);
-            if (dataTable.Rows.Count == 0)
-            {
-              using (DataTable table = new DataTable())
-              {
-                string selectQuery = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
-                FillTable(table, selectQuery);
-                // A blank or missing PrevYrDbName ends the loop with the current-year query, even
-                // though it found no rows.
-                if (table.Rows.Count > 0 && Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim() != "")
-                  dbName = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
-                else
-                  break;
-              }
-            }
-            else
+            // A PrevYrDbName that is blank, missing or the current database's own name ends the
+            // loop with the current-year query, even though it found no rows.
+            if (dataTable.Rows.Count > 0 || !StepBackToPrevYr(ref dbName))
               break;
           }
         }
@@ -360,19 +342,7 @@
           using (DataTable dataTable = new DataTable())
           {
             FillTable(dataTable, fillQueryString);
-            if (dataTable.Rows.Count == 0)
-            {
-              using (DataTable table = new DataTable())
-              {
-                string selectQuery = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
-                FillTable(table, selectQuery);
-                if (table.Rows.Count > 0 && Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim() != "")
-                  dbName = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
-                else
-                  break;
-              }
-            }
-            else
+            if (dataTable.Rows.Count > 0 || !StepBackToPrevYr(ref dbName))
               break;
           }
         }
@@ -390,19 +360,7 @@
           using (DataTable dataTable = new DataTable())
           {
             FillTable(dataTable, fillQueryString);
-            if (dataTable.Rows.Count == 0)
-            {
-              using (DataTable table = new DataTable())
-              {
-                string selectQuery = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
-                FillTable(table, selectQuery);
-                if (table.Rows.Count > 0 && Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim() != "")
-                  dbName = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
-                else
-                  break;
-              }
-            }
-            else
+            if (dataTable.Rows.Count > 0 || !StepBackToPrevYr(ref dbName))
               break;
           }
         }
@@ -419,19 +377,7 @@
           using (DataTable dataTable = new DataTable())
           {
             FillTable(dataTable, fillQueryString);
-            if (dataTable.Rows.Count == 0)
-            {
-              using (DataTable table = new DataTable())
-              {
-                string selectQuery = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
-                FillTable(table, selectQuery);
-                if (table.Rows.Count > 0 && Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim() != "")
-                  dbName = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
-                else
-                  break;
-              }
-            }
-            else
+            if (dataTable.Rows.Count > 0 || !StepBackToPrevYr(ref dbName))
               break;
           }
         }
@@ -460,5 +406,28 @@
       }
       return partyItemRate;
     }
+
+    /// <summary>
+    /// Points dbName at the previous-year database of the current company and returns true. When
+    /// CompMst has no row for the company, or its PrevYrDbName is blank or the current database
+    /// itself, the method returns false and leaves dbName as it was.
+    /// </summary>
+    private static bool StepBackToPrevYr(ref string dbName)
+    {
+      using (DataTable table = new DataTable())
+      {
+        string selectQuery = "Select isnull(PrevYrDbName,'') PrevYrDbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(CompId,0) = " + GlobalVars.gnCompId.ToString();
+        FillTable(table, selectQuery);
+        if (table.Rows.Count == 0)
+          return false;
+        string prevYrDbName = Extension.Tostring(table.Rows[0]["PrevYrDbName"]).Trim();
+        // The callers loop until dbName differs from gCurDatabase, so handing back the current
+        // name would repeat the same query forever.
+        if (prevYrDbName == "" || prevYrDbName == GlobalVars.gCurDatabase)
+          return false;
+        dbName = prevYrDbName;
+        return true;
+      }
+    }
   }
 }
